One server rejecting a spoiler refresh currently closes every unlocked library. When a remote server answers a refresh with 401 or 403, refresh reports failure at once and the app locks the whole window. The other servers are not even refreshed, and libraries on servers that are still fine disappear too. Only the server that rejected should be dropped. Its libraries should stop resolving while the rest stay open. The whole window should still close when the home server rejects, or when no unlocked library remains, so one flaky remote no longer takes everything down.

Today Refresh stamps refreshedAt and walks a copy of the unlocked list, posting to spoiler/client/refresh on each client. Network failures are swallowed: HttpRequestException, IOException, and a cancellation that did not come from the caller's token. A 401 or 403 from any client makes the method return false on the spot. The app's refresh loop handles false by calling LockSpoiler(false), which ends in Clear, so every library from every server is closed together.

That response is too broad for a window that can span several servers. Unlock collects the home server's client, if the home server has views, and then one client per remote server that accepted the PIN. Each has its own unlock token in X-Obritec-Spoiler and, for remotes, its own bearer token issued by the home server. A remote server can stop honouring its session on its own, for example after a restart, while the home server and the other remotes are fine. Returning false at the first rejection also leaves every later client in the list unrefreshed for that round.

I want a rejection to cost only the server that rejected. This file already keeps everything needed. The clients dictionary maps each row key to the client that serves it, so removing the entries whose value is the rejecting client makes For return null for exactly that server's libraries. Removing the client from unlocked keeps later refreshes and Lock from contacting it again. IsOpen is clients.Count > 0 and the window is unexpired, so as long as another server still serves a library, the window stays open and the UI checks that read IsOpen keep working.

The home server needs different treatment. Its client carries the session that issued every remote bearer token, and its rows use peer -1 and source local. If the home server rejects the refresh, the safe behaviour is the current one: return false and let the caller lock everything. So the file has to remember which client is the home one. Unlock creates that client inside the mainHasViews branch, so I record it there in a new static field next to unlocked. Clear resets the field to null, so a fresh unlock or a lock never compares against a stale client. When mainHasViews is false, the field stays null and every client is treated as a remote.

I considered other ways to track the home client, such as matching on BaseAddress against the main client. Refresh does not receive the main client, though. A remote's base_url could also in principle share an origin with it. A reference kept at the moment Unlock creates the client is exact and costs one field. I also considered keeping a reverse map from client to its row keys. Libraries already writes clients[row.Key] = client for every row, so a scan over clients by reference gives the same keys without a second structure that could drift out of step.

The new Refresh keeps the same outer shape. It still sets refreshedAt before any request, so RefreshDue still turns false even when every request fails. It still treats the three swallowed exception kinds as "try again next time" and moves on to the next client. A real cancellation of the caller's token still propagates. After a response, a status other than 401 or 403 is accepted. On 401 or 403 it returns false if the client is the home client. Otherwise it drops that client, notes that something was dropped, and continues with the rest instead of returning.

The return value stays a bool with the same meaning for the caller: false means "lock the window now". After the loop I return false only if something was dropped and clients is now empty. In that case IsOpen has already gone false, and returning false lets the caller's LockSpoiler(false) clear the rest of the state, including any remaining client that accepted the PIN but served no tv or movie library. If nothing was dropped, the result is true, as today. That also keeps the odd case of a direct call with an empty clients dictionary returning true, as it does now.

Example one: the home server has views and serves key spoiler/local/3, and remote server 12 serves spoiler/12/5. At refresh time, home answers 200 and server 12 answers 403. Under the present lines, Refresh returns false at server 12, the caller locks, and both spoiler/local/3 and spoiler/12/5 vanish. Under the new lines, server 12's client leaves unlocked, spoiler/12/5 leaves clients, and For returns null for that row. The method returns true, so spoiler/local/3 stays open until Until. If home had answered 401 instead, both versions return false.

Example two: the home server has no views, so the field is null, and only server 12 was unlocked. A 403 from server 12 returns false in the present code. In the new code, server 12 is dropped, clients becomes empty, dropped is true, and the method returns false. The caller locks exactly as before. So a setup with a single server behaves the same.

Order also matters in a mixed round. With remotes 12 and 20, where 12 rejects and 20 would answer 200, the present code never posts to 20 in that round, because it returns first. The new loop posts to both. Server 20's session is kept alive and only 12 is dropped.

One edge case needs thought. Lock or Clear can run while Refresh is awaiting a response. Then the loop still holds clients from the copied array, and the home field is already null. A later 401 from the old home client would then be treated as a remote and dropped. Dropping from already-empty collections is harmless, clients.Count is 0, and the method returns false, which makes the caller lock an already locked window. If Unlock ran in between, the old client matches no entry in the new collections, so dropping it does nothing, and the new home field does not match the old client. Neither path can remove the new window's libraries.

Besides Refresh, a few other parts of the file need to change. Unlock must store the home client. I also split its long single-line branch into separate statements so the extra assignment stays readable, without changing what the branch does. Clear must reset the home field. A small private helper removes one client from unlocked and its keys from clients. The comments must also stay true: the header says Refresh only keeps clients alive, the clients comment says only Libraries fills it, and For's comment lists the cases that give null. Each now has to mention that a server that rejects a refresh is dropped. Lock needs no change, since it already copies unlocked and a dropped client is simply no longer in the list.

Tests should pin down four cases. First, a rejection from a remote drops only that server's keys: For returns null for them, the other keys still resolve, and Refresh returns true. Second, a rejection from the home client returns false and leaves both collections untouched, so the caller's lock still does the clearing. Third, when the last serving remote is dropped, the method returns false. Fourth, in a mixed round every client is posted to, even after an earlier one rejected. A test should also check that refreshedAt is updated even when every client throws HttpRequestException, and that a dropped client receives no lock request from a later Lock.

@@ -2,9 +2,9 @@
  * Unlocks hidden libraries for a timed window. Available probes the home server and caches whether
  * it has views of its own. Unlock verifies the PIN on the home server and on each available remote
  * server, and registers a per-library HTTP client that carries that server's unlock token. For,
- * IsOpen and RefreshDue read this shared static state, Refresh keeps each unlocked client alive,
- * and Lock or Clear drop it. Available must run before Unlock, because Unlock reads the cached
- * home-server flag.
+ * IsOpen and RefreshDue read this shared static state, Refresh keeps each unlocked client alive
+ * and drops a remote server that rejects it, and Lock or Clear drop it all. Available must run
+ * before Unlock, because Unlock reads the cached home-server flag.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -21,14 +21,20 @@
     internal static readonly TimeSpan RefreshEvery = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Maps a library row key to the client that carries its server's unlock header. Only Libraries
-    /// fills it, so an entry exists only for servers that accepted the PIN.
+    /// fills it, so an entry exists only for servers that accepted the PIN. Refresh removes the
+    /// entries of a remote server that rejects its refresh.
     /// </summary>
     private static readonly Dictionary<string, HttpClient> clients = [];
     /// <summary>
     /// Each client that accepted the PIN, so Refresh and Lock reach every server once, however many
-    /// libraries it served.
+    /// libraries it served. A remote server that rejects a refresh leaves this list.
     /// </summary>
     private static readonly List<HttpClient> unlocked = [];
+    /// <summary>
+    /// The home server's unlocked client, or null when the home server has no views. A refresh
+    /// rejected by this client still closes the whole window.
+    /// </summary>
+    private static HttpClient? home;
     /// <summary>
     /// Set by Available from the home server's status, and read by Unlock to decide whether the
     /// home server is unlocked too.
@@ -48,13 +54,15 @@
     internal static bool IsOpen => clients.Count > 0 && DateTime.UtcNow < Until;
 
     /// <summary>
-    /// Public rows, unknown keys and an expired window all get null.
+    /// Public rows, unknown keys, rows of a server dropped by Refresh and an expired window all get
+    /// null.
     /// </summary>
     internal static HttpClient? For(LibraryRow row) => row.Spoiler && IsOpen && clients.TryGetValue(row.Key, out var client) ? client : null;
 
     internal static void Clear() {
         clients.Clear();
         unlocked.Clear();
+        home = null;
         Until = default;
     }
 
@@ -167,7 +175,14 @@
         var checkedPin = mainHasViews;
         // The home server gets a new client with the same base address and bearer parameter, plus
         // its unlock token as a header, and its rows use peer -1 and source local.
-        if (mainHasViews) { var local = create(main.BaseAddress, main.DefaultRequestHeaders.Authorization?.Parameter); local.DefaultRequestHeaders.TryAddWithoutValidation("X-Obritec-Spoiler", await UnlockOn(main, pin, ct)); unlocked.Add(local); rows.AddRange(await Libraries(local, -1, "local", ct)); }
+        // It is also remembered as the home client, so Refresh can tell its rejection apart.
+        if (mainHasViews) {
+            var local = create(main.BaseAddress, main.DefaultRequestHeaders.Authorization?.Parameter);
+            local.DefaultRequestHeaders.TryAddWithoutValidation("X-Obritec-Spoiler", await UnlockOn(main, pin, ct));
+            unlocked.Add(local);
+            home = local;
+            rows.AddRange(await Libraries(local, -1, "local", ct));
+        }
 
         var skipped = 0;
         try {
@@ -203,12 +218,39 @@
         return (rows.ToArray(), skipped);
     }
 
+    /// <summary>
+    /// Returns false when the home server rejects the refresh, or when dropping rejecting remote
+    /// servers leaves no library open. A remote server that answers 401 or 403 is dropped alone,
+    /// and the remaining servers are still refreshed.
+    /// </summary>
     internal static async Task<bool> Refresh(CancellationToken ct) {
         // Taken before the calls, so RefreshDue turns false even when every request fails.
         refreshedAt = DateTime.UtcNow;
-        foreach (var client in unlocked.ToArray())
-            try { using var response = await client.PostAsync("spoiler/client/refresh", null, ct); if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return false; } catch (HttpRequestException) { } catch (IOException) { } catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
-        return true;
+        var dropped = false;
+        foreach (var client in unlocked.ToArray()) {
+            HttpStatusCode status;
+            try {
+                using var response = await client.PostAsync("spoiler/client/refresh", null, ct);
+                status = response.StatusCode;
+            } catch (HttpRequestException) { continue; } catch (IOException) { continue; } catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
+            if (status is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)) continue;
+            // The home server issued every remote token, so its rejection still closes everything.
+            if (ReferenceEquals(client, home)) return false;
+            Drop(client);
+            dropped = true;
+        }
+        // With nothing left to serve, the caller locks the rest, as it did before.
+        return !dropped || clients.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets one server after it rejects a refresh: its client leaves the unlocked list and every
+    /// library key it served stops resolving in For. Other servers keep their entries.
+    /// </summary>
+    private static void Drop(HttpClient client) {
+        unlocked.Remove(client);
+        foreach (var key in clients.Where(x => ReferenceEquals(x.Value, client)).Select(x => x.Key).ToArray())
+            clients.Remove(key);
     }
 
     internal static async Task Lock() {
